The menu tests check panels with bare true/false assertions on whether a texture was drawn. When one fails, the runner only reports that True was expected and False came back (or the reverse). It does not say which panels were on screen that frame. A missed click, an extra open panel or a panel that never closes all look the same, and the only way to tell them apart is to rerun under a debugger. The lift checks in the load-screen test are just as silent. Failures should say what was drawn and what the tap was expected to do.

Every true/false check on whether a panel is visible goes through Shows. It returns true when any entry in GUI.drawn has an image with the given name, and the tests wrap it in Assert.True or Assert.False. That works while the tests pass. The weakness shows when one fails: xUnit has nothing but the boolean to report. Each panel in Menu gets a texture named after its field, so the drawn list already holds everything a reader would want to see: which backgrounds were present, in what order, and whether the expected one was missing or an unexpected one lingered.

Take the load-screen test. The test already pins down that before opening, the drawn entries are LoadSceneBackground followed by one entry without an image. Suppose the press in Open misses the load button. Today Assert.True(Shows("MainMenu_Background")) fails with only "Expected: True, Actual: False". With the list in the message, the failure reads "looking for MainMenu_Background among [LoadSceneBackground, (no image)]". That says at once that the menu never opened, rather than opening with the wrong texture.

A second case is ModeButtonsOpenAndCloseTheirSubMenus after the second press at (0, 0). If Architecture_Mode_Background is still drawn, the new message lists it next to MainMenu_Background. That separates "the toggle did not close" from "a different panel is showing".

I want one place that builds this description, plus two small assertion helpers, one expecting the texture drawn and one expecting it absent. Both pass Shows's result to Assert.True or Assert.False with the description as the user message. An alternative is to add the message argument at every call site as Assert.True(Shows(x), Drawn(x)). That repeats the texture name twice per line and invites the two names drifting apart.

I also considered turning Shows itself into an assertion, but it is a plain predicate and I keep it that way. The helpers are built on it, so the lookup stays the same. Every existing check keeps its exact polarity: each Assert.True(Shows(...)) becomes the "shown" helper and each Assert.False(Shows(...)) becomes the "hidden" one. No check is dropped or loosened.

The description has to cope with entries that carry no image, because the load screen draws one. I print those as "(no image)", the same way the load-screen test already treats them as null names. I join with string.Join over a ToArray so it does not depend on which Join overloads the runtime offers. The message is built only when the helper is called, and GUI.drawn is read at that moment. So it reflects the same frame that Shows inspected, which is what matters when a test calls Frames(1) just before checking.

The two lift assertions in LoadScreenDisablesOrbitAndTouchUntilItsButtonOpensTheMenu are the other silent spots. Assert.False(anim.isPlaying) after the first TouchEnd and Assert.True(anim.IsPlaying("Door0")) after the menu opens each get a short message. The first says the load screen let the tap through. The second says the tap after opening did not start Door0. The conditions themselves stay exactly as they are.

The places touched are the helper block after Shows and the load-screen test's assertions. The five Shows checks in the mode-button test, the three in the walk test and the one fly-panel check in the fly test switch to the helpers. The tally, demo-camera and wall tests already compare arrays, flags or styles through Assert.Equal, or do not use Shows, so they stay as they are. The header comment and the Shows summary remain accurate, since Shows keeps its meaning and the tests still read GUI.drawn after stepping a frame.

@@ -114,6 +114,24 @@
 	/// </summary>
 	static bool Shows(string texture) { return GUI.drawn.Any(d => d.image != null && d.image.name == texture); }
 
+	/// <summary>
+	/// Names every drawn entry by its image, "(no image)" for entries without one, so a failed
+	/// panel check reports what was on screen rather than only True or False.
+	/// </summary>
+	static string Drawn(string texture) {
+		return "looking for " + texture + " among [" + string.Join(", ", GUI.drawn.Select(d => d.image != null ? d.image.name : "(no image)").ToArray()) + "]";
+	}
+
+	/// <summary>
+	/// Asserts that a texture with this name was drawn, listing the drawn entries when it was not.
+	/// </summary>
+	static void Showing(string texture) { Assert.True(Shows(texture), Drawn(texture)); }
+
+	/// <summary>
+	/// Asserts that no texture with this name was drawn, listing the drawn entries when one was.
+	/// </summary>
+	static void NotShowing(string texture) { Assert.False(Shows(texture), Drawn(texture)); }
+
 	void Open() {
 		Press(.45f, .45f, .1f);
 		Frames(1);
@@ -130,13 +148,13 @@
 		Assert.Equal("Disable Orbit", heard.got.Last());
 		// The load screen holds back the call button's tap, so no lift clip starts.
 		call.TouchEnd();
-		Assert.False(anim.isPlaying);
-		Open();
-		Assert.True(Shows("MainMenu_Background"));
+		Assert.False(anim.isPlaying, "the load screen let the call button's tap start a lift clip");
+		Open();
+		Showing("MainMenu_Background");
 		Assert.Equal("Enable Orbit", heard.got.Last());
 		// Once the menu is open the same tap reaches the lift and its ground-floor door opens.
 		call.TouchEnd();
-		Assert.True(anim.IsPlaying("Door0"));
+		Assert.True(anim.IsPlaying("Door0"), "the call button's tap after the menu opened did not start Door0");
 	}
 
 	[Fact]
@@ -146,13 +164,13 @@
 		// Pressing a mode button a second time closes its panel.
 		Press(0, 0);
 		Frames(1);
-		Assert.True(Shows("Architecture_Mode_Background"));
+		Showing("Architecture_Mode_Background");
 		Press(0, 0);
 		Frames(1);
-		Assert.False(Shows("Architecture_Mode_Background"));
+		NotShowing("Architecture_Mode_Background");
 		Press(.1f, 0);
 		Frames(1);
-		Assert.True(Shows("Services_Mode_Background"));
+		Showing("Services_Mode_Background");
 		// Opening Fittings while Services is open leaves only the Fittings panel drawn.
 		Press(.2f, 0);
 		Frames(1);
@@ -160,10 +178,10 @@
 		// The sub-menu exit button at (0.9, 0.9) closes the open panel.
 		Press(.9f, .9f);
 		Frames(1);
-		Assert.False(Shows("Fittings_Mode_Background"));
-		Press(.3f, 0);
-		Frames(1);
-		Assert.True(Shows("Nav_Mode_Background"));
+		NotShowing("Fittings_Mode_Background");
+		Press(.3f, 0);
+		Frames(1);
+		Showing("Nav_Mode_Background");
 	}
 
 	[Fact]
@@ -236,16 +254,16 @@
 		// Walk opens the walk speed panel and a second press closes it.
 		Press(.3f, .1f);
 		Frames(1);
-		Assert.True(Shows("Nav_Walk_Speed_Background"));
+		Showing("Nav_Walk_Speed_Background");
 		Press(.3f, .1f);
 		Frames(1);
-		Assert.False(Shows("Nav_Walk_Speed_Background"));
+		NotShowing("Nav_Walk_Speed_Background");
 		Press(.3f, .1f);
 		// Fast walk sets speed 3 (Nav_Walk_Speed_Fast) and closes the panel.
 		Press(.5f, .2f);
 		Frames(1);
 		Assert.Equal(3, c.fMovementSpeed);
-		Assert.False(Shows("Nav_Walk_Speed_Background"));
+		NotShowing("Nav_Walk_Speed_Background");
 		// Walk is then sent once per frame, so three frames add three.
 		int walks = heard.got.Count(g => "Walk".Equals(g));
 		Frames(3);
@@ -262,7 +280,7 @@
 		Press(.4f, .1f);
 		Assert.Equal(4, c.fMovementSpeed);
 		Frames(1);
-		Assert.True(Shows("Nav_Fly_Speed_Background"));
+		Showing("Nav_Fly_Speed_Background");
 		Press(.5f, .9f);
 		Assert.Equal(6, c.fMovementSpeed);
 		// Raised to height 4, the flying body keeps its height for a second.
